The iridescent rapier's look is fixed in code. The camera distance that stops UV refreshes (40 units), the refresh rate (0.05 s), how strongly the edge-on angle drives the palette (×2) and the Perlin noise amplitude (0.45) are all literals. The noise pattern is also frozen to the mesh, so a still blade never shimmers. Anyone tuning the effect for a larger scene or a subtler blade has to edit the source. These values should be adjustable per instance, with an optional slow drift of the noise. The current defaults must stay as they are, so existing blades look identical.

Right now LateUpdate returns early when there is no main camera or when the refresh time has not come. It then sets nextUpdate to the unscaled time plus .05f. It rejects the camera when the squared distance is above 40f * 40f. Finally it checks the renderer's visibility and calls UpdateView. UpdateView computes u for each vertex as Clamp01(facing * 2f + jitter). Here jitter is PerlinNoise of the local position, scaled by .45f. Every one of those numbers is an inline literal. No serialized field exists to change them, so every instance created by AddComponent behaves the same way.

The cleanest way to make this adjustable is public instance fields whose initial values equal today's literals. The asset code adds the component with a bare AddComponent<RapierIridescence>(), and that keeps working unchanged: a fresh component gets 40, .05, 2 and .45 and produces the same UVs. I considered passing parameters through Palette or a static setter. A static setter would force all blades to share one configuration. Palette only builds the gradient and has nothing to do with the per-vertex work. Per-component fields also appear in the inspector, which is where someone tuning a look would reach for them.

The fields are maxDistance, refreshInterval, facingGain and noiseStrength, plus shimmerSpeed for the new drift. Drift is applied as an offset to the x argument of PerlinNoise, equal to Time.unscaledTime * shimmerSpeed. It is computed once before the vertex loop, so every vertex in a pass shares it. With the default of zero the offset is exactly zero and the noise term is unchanged. The noise still samples local positions, so the pattern stays attached to the blade. A non-zero speed just slides it along over time. I use unscaled time because the refresh throttle already uses unscaled time. A paused game would then still shimmer, consistent with the angle-driven colours continuing to update while paused.

For distance, I keep the squared comparison and let a maxDistance of zero or less mean no limit. A limit of zero would otherwise make the effect refresh only when the camera sits exactly on the object, which is useless. "No limit" is a meaningful choice for cutscene close-ups or very large scenes. The guard goes in front of the sqrMagnitude test, so the subtraction is skipped entirely when there is no limit.

Negative values in the inspector make little sense for the interval, gain or noise amplitude. A negative gain would invert the relationship between angle and colour. Clamp01 would then pin most of the blade at the first palette entry. A small OnValidate clamps those three at zero. I leave shimmerSpeed unclamped because a negative speed just drifts the other way. I leave maxDistance unclamped too, because its non-positive values now carry the "unlimited" meaning. OnValidate only runs in the editor. A refreshInterval set negative from code would simply refresh every frame, which is harmless.

Two examples. Take a vertex where facing is 0.3 and the raw Perlin value is 0.44. Today jitter is 0.44 × .45 ≈ 0.198 and u ≈ 0.6 + 0.198 = 0.798, matching the comment's "0.8" example. With the new defaults the result is identical. With facingGain 1.5 and noiseStrength 0.2 the same vertex gives 0.45 + 0.088 = 0.538, which lands in the [.43, .63] segment of the palette rather than the [.63, .8] segment. Second example: a camera 50 units away today hits the 2500 > 1600 rejection and the blade keeps its stale UVs. With maxDistance set to 60, 2500 is below 3600 and the blade refreshes. With maxDistance 0 it refreshes at any distance.

The header comment states 40 units and 0.05 seconds as facts, and the squared-distance comment says "40 squared". Both become false once the values are fields, so I reword them to name the fields and their defaults. The comment about facing 0.3 with jitter 0.2 stays correct only for the default gain, so it gets that qualifier.

One edge case is float precision in the drift. After a very long session, unscaledTime times a large shimmerSpeed becomes a big number added to a small position term, and the noise detail will coarsen. For typical speeds and session lengths this is probably negligible, so I do not wrap the offset. Another point: the smoke code collects RapierIridescence components from a hierarchy and probably drives UpdateView directly. Since the defaults reproduce today's arithmetic exactly, whatever it asserts should still hold.

A test should create the component with defaults and call UpdateView against a fixed camera. It should check that u matches Clamp01(facing * 2 + noise * .45) per vertex, pinning backward compatibility. Another case should set facingGain and noiseStrength, check the scaled result, and confirm v stays at 0.5. A third should set shimmerSpeed, call UpdateView at two different unscaled times, and confirm u changes while a zero speed leaves it unchanged. The distance behaviour with maxDistance at zero is worth one more LateUpdate-level check if the harness can drive the camera.

@@ -1,8 +1,10 @@
 /*
  * Colours a weapon mesh by viewing angle. Palette builds a 256 by 1 gradient from six colour
- * stops. While the main camera is within 40 units and the renderer is visible, LateUpdate rewrites
- * each vertex's UV at most every 0.05 seconds of unscaled time: u rises as the surface turns
- * edge-on to the camera plus Perlin noise, and v stays at 0.5.
+ * stops. While the main camera is within maxDistance (40 units by default; zero or less removes
+ * the limit) and the renderer is visible, LateUpdate rewrites each vertex's UV at most every
+ * refreshInterval seconds of unscaled time (0.05 by default): u rises as the surface turns
+ * edge-on to the camera, scaled by facingGain, plus Perlin noise of height noiseStrength that
+ * drifts at shimmerSpeed, and v stays at 0.5.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
         private Vector2[] uv;
         private Renderer target;
         private float nextUpdate;
+
+        /// <summary>Camera distance beyond which UVs stop refreshing; zero or less means no limit.</summary>
+        public float maxDistance = 40f;
+        /// <summary>Seconds of unscaled time between UV refreshes.</summary>
+        public float refreshInterval = .05f;
+        /// <summary>Multiplier on the edge-on term before the noise is added.</summary>
+        public float facingGain = 2f;
+        /// <summary>Height of the Perlin noise added to u.</summary>
+        public float noiseStrength = .45f;
+        /// <summary>Units per second the noise pattern drifts; zero keeps it fixed to the mesh.</summary>
+        public float shimmerSpeed;
 
         internal static Texture2D Palette()
         {
@@ -36,9 +49,10 @@
         {
             var camera = Camera.main;
             if (!camera || Time.unscaledTime < nextUpdate) return;
-            nextUpdate = Time.unscaledTime + .05f;
-            // Squared distance against 40 squared avoids a square root.
-            if ((camera.transform.position - transform.position).sqrMagnitude > 40f * 40f) return;
+            nextUpdate = Time.unscaledTime + refreshInterval;
+            // Squared distance against the squared limit avoids a square root.
+            if (maxDistance > 0f &&
+                (camera.transform.position - transform.position).sqrMagnitude > maxDistance * maxDistance) return;
             if (!target) target = GetComponent<Renderer>();
             if (!target || !target.isVisible) return;
             UpdateView(camera);
@@ -55,17 +69,26 @@
                 positions = mesh.vertices; normals = mesh.normals;
                 uv = new Vector2[positions.Length];
             }
+            // Shifts the noise along x over unscaled time; zero speed leaves the pattern fixed.
+            float drift = Time.unscaledTime * shimmerSpeed;
             for (int i = 0; i < uv.Length; ++i)
             {
                 var toCamera = (camera.transform.position - transform.TransformPoint(positions[i])).normalized;
                 // Zero for a normal pointing at the camera, one when edge-on.
                 float facing = 1f - Mathf.Abs(Vector3.Dot(transform.TransformDirection(normals[i]).normalized, toCamera));
-                float jitter = Mathf.PerlinNoise(positions[i].x * 15f + 4f, positions[i].y * 15f + positions[i].z * 7f) * .45f;
-                // Facing 0.3 with jitter 0.2 gives u 0.8; values past 1 clamp to the palette's
-                // last colour.
-                uv[i] = new Vector2(Mathf.Clamp01(facing * 2f + jitter), .5f);
+                float jitter = Mathf.PerlinNoise(positions[i].x * 15f + 4f + drift, positions[i].y * 15f + positions[i].z * 7f) * noiseStrength;
+                // With the default gain of 2, facing 0.3 and jitter 0.2 give u 0.8; values past 1
+                // clamp to the palette's last colour.
+                uv[i] = new Vector2(Mathf.Clamp01(facing * facingGain + jitter), .5f);
             }
             mesh.uv = uv;
+        }
+
+        private void OnValidate()
+        {
+            refreshInterval = Mathf.Max(0f, refreshInterval);
+            facingGain = Mathf.Max(0f, facingGain);
+            noiseStrength = Mathf.Max(0f, noiseStrength);
         }
 
         private void OnDestroy() { if (mesh) Object.Destroy(mesh); }
